The replica tests can only queue changes dated at the moment of the insert. Because of that, the date filter of the Arsis read is checked in one direction only: a read starting tomorrow leaves out a change queued today. Nothing checks that a read starting today leaves out changes queued on an earlier day, or that a read from that earlier day picks them up together with today's changes and lets them be applied.

The tests should be able to queue a change with a chosen date and cover both sides of that date boundary.

The helper `encolar` inserts a row into TEMP_PROD_CHANGES with the fixed description 'Desde Arsis' and `now()` as CREATEDATE. Every queued change is therefore dated at the time of the insert. The only date check in the suite is the last assertion of the unknown-product test: `getRegistrosDesdeArsis(DateTime.Today.AddDays(1))` must not list a change queued today. That covers the upper side of the filter. The lower side, where older changes must be left out of a read that starts later, is never exercised. This is the more important side, because the replica reads from a date and must not pick up work that belongs to an earlier run.

The gap comes from how the helper is built. The date is hard-wired into the SQL, so no test can place a change in the past.

I will give `encolar` an optional date. When it is omitted the helper passes `DateTime.Now`, so every existing call still queues a change dated "now" and keeps its meaning. When it is given, that value becomes the CREATEDATE. Passing the date as a parameter (`@p3`) instead of doing date arithmetic in SQL keeps the helper independent of the database's interval syntax. It also matches how `code`, `type` and `price` are already passed through `Db.scalar`. A nullable `DateTime?` defaulting to null is needed because a `DateTime.Now` default value cannot be a compile-time constant. The doc comment on `encolar` currently promises "one change dated now()". I will reword it to say the date defaults to the current moment and can be set. The header comment says changes are read by date. I will extend it to say that changes dated before the read are left out, since the suite now checks that.

The new case queues, under one fresh code, a product creation dated yesterday at noon and a price change dated now. I use noon rather than midnight on purpose. The change then sits clearly inside yesterday, whether the read compares against the start of the day inclusively or exclusively, and it is still clearly before `DateTime.Today`. The expected values are:

- A read from `DateTime.Today` filtered by the code gives exactly one row, the price change. I pin that with `Single` and by checking its TYPE against `ID_TYPE_CAMBIO_PRECIO`.
- A read from `DateTime.Today.AddDays(-1)` gives two rows, and both are still `NO_PROCESADO` in the history, just as the first test checks for fresh changes.

Then the changes are applied. I do not want to rely on the order in which `getRegistrosDesdeArsis` returns rows, because the creation must run before the price change. So instead of passing the list to `procesar`, I take the creation out of the yesterday read by its type and process it alone. After that I process the price change obtained from the today read. Both calls must return true. Afterwards the public price is 12, and `procesado` is true for both changes.

This also checks something the first test cannot: a change found by one read and a change found by another read can be processed independently, and each ends up marked. The unknown-product test already shows that a price change without its product fails and stays unmarked. So processing the creation first here is exactly what makes the price change succeed.

Edge cases: the existing tests call `encolar` with three arguments and are unaffected. They still get a CREATEDATE equal to the current moment, now taken from the test process clock instead of the database clock. For reads starting at `DateTime.Today` or tomorrow this makes no difference unless the two clocks disagree by hours, which the current `now()` would expose just as well.

The unknown-product test's check that tomorrow's read omits today's change stays as it is. Every other assertion stays too, so no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how ControllerHistorialArsisProdChanges applies product changes queued in
  * TEMP_PROD_CHANGES, keeping a history record that tells whether each change was processed.
- * Changes are read by date, applied with procesar and then checked with procesado. A change
+ * Changes are read by date (changes queued before the read date are left out), applied with
+ * procesar and then checked with procesado. A change
  * processed twice must not be applied again, and a change that cannot be applied stays unmarked.
  */
 using Controller;
@@ -23,11 +24,12 @@
                                                     new SqlProductoCambioPrecioRepository(null));
 
         /// <summary>
-        /// Queues one change dated now() with the fixed description 'Desde Arsis', so a read
-        /// starting from DateTime.Today finds it.
+        /// Queues one change with the fixed description 'Desde Arsis'. It is dated at the current
+        /// moment unless another date is given, so by default a read starting from DateTime.Today
+        /// finds it.
         /// </summary>
-        private static void encolar(string code, int type, float price) =>
-            Db.scalar("INSERT INTO TEMP_PROD_CHANGES (CODE, TYPE, DESCRIPTION, PRICE, CREATEDATE) VALUES (@p0, @p1, 'Desde Arsis', @p2, now())", code, type, price);
+        private static void encolar(string code, int type, float price, DateTime? fecha = null) =>
+            Db.scalar("INSERT INTO TEMP_PROD_CHANGES (CODE, TYPE, DESCRIPTION, PRICE, CREATEDATE) VALUES (@p0, @p1, 'Desde Arsis', @p2, @p3)", code, type, price, fecha ?? DateTime.Now);
 
         [Fact]
         public void QueuedChangesAreAppliedOnceAndMarkedProcessed()
@@ -78,5 +80,33 @@
             // A read starting from tomorrow no longer lists a change queued today.
             Assert.DoesNotContain(replica.getRegistrosDesdeArsis(DateTime.Today.AddDays(1)), c => c.CODE == code);
         }
+
+        [Fact]
+        public void ChangesQueuedBeforeTheReadDateAreLeftOut()
+        {
+            string code = Db.clave("P");
+            DateTime ayer = DateTime.Today.AddDays(-1);
+            // The product is created yesterday at noon and its price changes today.
+            encolar(code, TEMP_PROD_CHANGES.ID_TYPE_ALTA_PRODUCTO, 10f, ayer.AddHours(12));
+            encolar(code, TEMP_PROD_CHANGES.ID_TYPE_CAMBIO_PRECIO, 12f);
+            var replica = controller();
+
+            // A read starting today only lists the price change.
+            TEMP_PROD_CHANGES hoy = replica.getRegistrosDesdeArsis(DateTime.Today).Single(c => c.CODE == code);
+            Assert.Equal(TEMP_PROD_CHANGES.ID_TYPE_CAMBIO_PRECIO, hoy.TYPE);
+
+            // A read starting yesterday lists both, still unprocessed.
+            List<TEMP_PROD_CHANGES> desdeAyer = replica.getRegistrosDesdeArsis(ayer).Where(c => c.CODE == code).ToList();
+            Assert.Equal(2, desdeAyer.Count);
+            Assert.All(desdeAyer, c => Assert.Equal(RegistroReplicaArsisProdChanges.NO_PROCESADO, replica.getRegistroHistorial(c).Procesado));
+
+            // Creating the product from yesterday's read lets today's price change apply.
+            TEMP_PROD_CHANGES alta = desdeAyer.Single(c => c.TYPE == TEMP_PROD_CHANGES.ID_TYPE_ALTA_PRODUCTO);
+            Assert.True(replica.procesar(alta));
+            Assert.True(replica.procesar(hoy));
+            Assert.Equal(12f, new SqlPrecioRepository().getPrecio(code, SqlPrecioRepository.PUBLICO));
+            Assert.True(replica.procesado(alta));
+            Assert.True(replica.procesado(hoy));
+        }
     }
 }
